For an expression wrapped in more than one pair of parentheses, such as ((x)), the wrapper only gives access to the next layer, which is itself a parenthesized operation. Callers should be able to get the actual inner expression in one step, however deep the nesting, with Operand itself unchanged.

Today Operand passes the wrapped operation to OperandAccessor once and returns whatever comes back. That is a faithful view of the interface member, and for a single pair of parentheses it is also what an analysis wants. With doubled parentheses the result is another parenthesized operation, so code that believes it has stepped past the parentheses is still looking at them. The type is returned as a plain IOperation, so nothing warns the caller, who has to wrap again and loop.

I don't want to make Operand do the unwrapping. ToParenthesized hands this wrapper out and the operation visitor and walker both take it in VisitParenthesized, so code that goes layer by layer may rely on Operand being the direct child. A separate property, InnermostOperand, leaves that result alone. It starts from the same delegate and applies it again as long as IsInstance accepts the result. I prefer IsInstance to comparing Kind because it is the check that From already requires before wrapping, so whatever passes it should be something the delegate can read.

With (x), Operand gives x, and InnermostOperand also gives x because the loop never runs. With ((x)), Operand gives the operation for (x) now and afterwards, while InnermostOperand takes one more step and gives x. Only parentheses are skipped: for ((x) + y) it stops at the addition and does not reach into its left side. A null operand needs care, since how IsInstance answers for null still has to be checked; if it approved, the loop might never end. I therefore test for null first and return it. On a default wrapper the first delegate call is the same one Operand makes, so both behave alike there.

The opening comment says each property hands the stored operation to its delegate, which is no longer the whole story, and the remark on OperandAccessor calls Operand the member the wrapper adds, so both need rewording. Tests should pin down one, two and three layers, the parentheses inside a larger operand, and that Operand on a doubled pair still returns the inner parenthesized operation.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to an IParenthesizedOperation held as a plain IOperation. WrappedType is
  * resolved from the interface's full name, a delegate is built for each member by name, and each
- * property hands the stored operation to its delegate. Construction runs through From, which
+ * property hands the stored operation to its delegate, InnermostOperand going on through nested
+ * parentheses. Construction runs through From, which
  * accepts null and otherwise requires IsInstance to approve. Equality and hashing depend only on
  * the wrapped reference, and unlike the two assignment wrappers it defines no conversion
  * operators.
@@ -34,7 +35,7 @@
 		private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
 		private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
 		/// <summary>
-		/// Operand is the member this wrapper adds beyond the common IOperation ones; like the
+		/// Operand is the member the interface adds beyond the common IOperation ones; like the
 		/// rest, it is fetched by name through AccessorFactory.
 		/// </summary>
 		private static readonly Func<IOperation, IOperation> OperandAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Operand");
@@ -105,6 +106,23 @@
 		public IOperation Operand =>
 			OperandAccessor(this.wrappedInstance);
 
+		/// <summary>
+		/// The first operand on the way down that is not itself parenthesized: ((x)) gives x, where
+		/// Operand gives (x). A null operand ends the search and is returned.
+		/// </summary>
+		public IOperation InnermostOperand
+		{
+			get
+			{
+				var operand = OperandAccessor(this.wrappedInstance);
+				while (operand != null && IsInstance(operand))
+				{
+					operand = OperandAccessor(operand);
+				}
+				return operand;
+			}
+		}
+
 		public IOperation Parent =>
 			ParentAccessor(this.wrappedInstance);
 
